Stored exception guides can only be fetched or deleted by id one at a time. A client holding a hand-picked selection must send one request per guide and piece the outcome together itself. Let a client submit a list of ids in one request, both to fetch guides and to delete them. The answer should say which ids had no guide, and be a 404 when none did. Blank and repeated ids should not count; an empty list, or more than 100 ids, should be refused. If a deletion fails part-way, the caller must still learn what is already gone. Existing endpoints stay unchanged.

The controller works on stored guides in units that are either very small or very broad. The header describes lookup by id, and deletion by id, by exception type, by service name or by age in days. Nothing sits between a single guide and a whole category. Somebody who has looked through search results and wants to drop five unrelated guides has no action that fits.

The signature makes the limit plain: `DeleteExceptionGuide(string projectName, string id)` sits on `guides/{id}` and takes exactly one id. Five guides therefore mean five requests, each with its own project name and its own response to interpret. The deletion by exception type is no substitute, because its route takes an `exceptionType` and would probably sweep up guides the user wanted to keep.

What I want is a pair of actions that take a list. One fetches the guides for a set of ids, the other deletes them. They belong together because the natural flow is to review a selection and then remove it, and a client that can do only one half in bulk still has to loop for the other.

The search service already has `GetExceptionGuideByIdAsync` and `DeleteExceptionGuideAsync`, and I build on those rather than ask for a new bulk query. A single statement over all ids would cost fewer round trips, but it would need a new service method and would most likely return only a count. Working per id tells me exactly which ids matched, and that is the part the caller needs most.

The calls run one after another inside a `foreach`. Starting them together with `Task.WhenAll` is tempting, but one `_searchService` instance serves the request, and it probably rests on a database connection or context that does not accept overlapping commands. Sequential calls are slower and safe. They also give the deletion a definite order, which matters when one of them fails.

Because each id costs a service call, the list needs a ceiling. I set `MaxGuideIdsPerRequest` to 100, which is generous for a selection made by hand and still bounds how long one request can run. The figure is a judgement, so it lives in one named constant that both actions reach through the same helper. The refusal text is built from the constant too, so the two cannot drift apart.

Both actions use POST with the ids as a JSON array in the body. A hundred ids in a query string makes for an awkward address, and a body on a DELETE request is something intermediaries may discard. The paths are `guides/lookup` and `guides/delete`. Since they answer only POST, a DELETE on `guides/delete` still goes to the `guides/{id}` action with the id "delete", so no existing id becomes unreachable through it.

The input needs a little cleaning before it is used. `ReadGuideIds` drops blank entries and repeats while keeping the order given. Repeats matter most for deletion: if the same id went to the service twice, the first call would delete the guide and the second would report nothing, so one id would land in both result lists. Reducing the list first means every id ends up in at most one of them.

Take a body of ["a1", "a1", " ", "b2"], where a1 has a guide and b2 does not. Today the client has to work out that only two ids are worth sending, then issue DELETE on `guides/a1` and again on `guides/b2`. With the new action the helper yields a1 and b2, the service is called twice, and a single 200 carries the message "Deleted 1 exception guides", with a1 in `DeletedIds` and b2 in `MissingIds`. The lookup on the same body returns the one guide and the same missing id.

The ceiling applies after cleaning, not before. A body with 150 entries that name only 60 different guides passes, because only 60 calls follow. Exactly 100 distinct ids pass as well, since the comparison is strictly greater than; 101 get a 400 saying "No more than 100 guide ids are allowed per request". A body of [] or [" "] leaves nothing to do and gets a 400 saying "At least one guide id is required".

A mixed outcome is a success with detail, because the caller asked about several things and some of them worked. When no id matches at all, I return a 404 with an `Error` text, which I take to be what clients of the single-id actions already expect. Answering 200 with an empty result would let a client that checks only the status believe it had deleted something.

Failure half-way through needs the most care. Nothing here wraps the deletions in a transaction, so when the third of five calls throws, the first two guides have probably gone for good. A body holding only `ex.Message`, as the age-based cleanup returns from its catch, would leave the caller guessing. I therefore create the two result lists before the `try` and include them in the 500. The id that failed appears in neither list, nor do those after it, and that is honest: the request cannot vouch for them. The lookup changes nothing, so its 500 needs only the message.

The rest of the contract follows the file. Both actions throw `BadRequestException` for a missing project name ahead of the `try` and put the name into `HttpContext.Items` before the service is touched, since the service probably reads it from there. The header comment has to mention lists of ids, because it enumerates what the controller offers. `System.Linq` is imported for the filtering, next to the other `System` imports.

Tests should pin down the mixed case for both actions, including the order of the ids in the lists and the single service call for a repeated id. They should cover 100 and 101 distinct ids, a long list that shrinks below the limit, and a list of blanks only, checking that a refused request never reaches the service. A list with no matches should give a 404. The most valuable one has the service throw on the second of three ids, and asserts that the 500 lists the first as deleted and that the third is never attempted.

@@ -1,7 +1,8 @@
 /*
  * Serves versioned endpoints for exception analysis and for stored exception guides: analyzing a
- * submitted exception, paged guide search, statistics, lookup by id, and deletion by id, by
- * exception type, by service name or by age in days. Each action rejects a missing projectName
+ * submitted exception, paged guide search, statistics, lookup by one id or a list of ids, and
+ * deletion by one id or a list of ids, by exception type, by service name or by age in days.
+ * Each action rejects a missing projectName
  * with BadRequestException before entering its try block, so that exception is not turned into a
  * 500 here, and then stores the name in HttpContext.Items. Inside the try, work goes to
  * ExceptionAnalyzerService or MySQLSearchService; any exception is logged and returned as 500 with
@@ -17,6 +18,7 @@
 using Backend.Services;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Backend.Controllers
@@ -30,6 +32,10 @@
     [ApiVersion("1.0")]
     public class ExceptionAnalyzerController : ControllerBase
     {
+        // Each id in a list costs its own call to the search service, so this bounds how long one
+        // request can run.
+        private const int MaxGuideIdsPerRequest = 100;
+
         private readonly ILogger<ExceptionAnalyzerController> _logger;
         private readonly ExceptionAnalyzerService _analyzerService;
         private readonly MySQLSearchService _searchService;
@@ -154,6 +160,38 @@
             }
         }
 
+        [HttpPost("guides/lookup")]
+        public async Task<ActionResult> GetExceptionGuidesByIds(string projectName, [FromBody] List<string> ids)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+            try
+            {
+                var idError = ReadGuideIds(ids, out var guideIds);
+                if (idError != null) return BadRequest(new { Error = idError });
+
+                var guides = new List<ExceptionGuide>();
+                var missingIds = new List<string>();
+                foreach (var id in guideIds)
+                {
+                    var guide = await _searchService.GetExceptionGuideByIdAsync(id);
+                    if (guide == null) missingIds.Add(id);
+                    else guides.Add(guide);
+                }
+                if (guides.Count == 0) return NotFound(new { Error = "No guides found for these ids" });
+
+                return Ok(new { Guides = guides, MissingIds = missingIds });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error getting guides by ids");
+                return StatusCode(500, new { Error = ex.Message });
+            }
+        }
+
         [HttpDelete("guides/{id}")]
         public async Task<ActionResult> DeleteExceptionGuide(string projectName, string id)
         {
@@ -175,6 +213,45 @@
             {
                 _logger.LogError(ex, $"Error deleting guide: {id}");
                 return StatusCode(500, new { Error = ex.Message });
+            }
+        }
+
+        [HttpPost("guides/delete")]
+        public async Task<ActionResult> DeleteExceptionGuidesByIds(string projectName, [FromBody] List<string> ids)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            // Created before the try so that a failure part-way can still report what is gone.
+            var deletedIds = new List<string>();
+            var missingIds = new List<string>();
+            try
+            {
+                var idError = ReadGuideIds(ids, out var guideIds);
+                if (idError != null) return BadRequest(new { Error = idError });
+
+                foreach (var id in guideIds)
+                {
+                    var deleted = await _searchService.DeleteExceptionGuideAsync(id);
+                    if (deleted) deletedIds.Add(id);
+                    else missingIds.Add(id);
+                }
+                if (deletedIds.Count == 0) return NotFound(new { Error = "No guides found for these ids" });
+
+                return Ok(new
+                {
+                    Message = $"Deleted {deletedIds.Count} exception guides",
+                    DeletedIds = deletedIds,
+                    MissingIds = missingIds
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error deleting guides by ids after {deletedIds.Count} deletions");
+                return StatusCode(500, new { Error = ex.Message, DeletedIds = deletedIds, MissingIds = missingIds });
             }
         }
 
@@ -257,5 +334,21 @@
                 return StatusCode(500, new { Error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Reduces a submitted list to its distinct, non-blank ids in the order given. Returns null
+        /// when the list is usable, otherwise the error text for a 400 response.
+        /// </summary>
+        private static string? ReadGuideIds(List<string> ids, out List<string> guideIds)
+        {
+            guideIds = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            if (guideIds.Count == 0) return "At least one guide id is required";
+            if (guideIds.Count > MaxGuideIdsPerRequest)
+            {
+                return $"No more than {MaxGuideIdsPerRequest} guide ids are allowed per request";
+            }
+            return null;
+        }
     }
 }
